Awake spells out the same three steps twice to make a child object with an AudioSource: create the object, add the component, parent it to the manager. Once inside the music loop and once for the 2D effects source. The copies can drift apart. Each source should come from one shared construction, with the same names, order and parenting as today.

Awake builds three AudioSources with the same hand-written recipe. It makes a new GameObject with a name, adds an AudioSource to it, and sets its transform's parent to the manager's transform. The music loop does this once per array slot, naming them "Music source " plus i + 1. It then does it again, word for word apart from the variable names, for "2D sfx source". Each use declares a throwaway local GameObject (newMusicSource, newSfx2DSource) only to reach its transform after AddComponent. The real intent, "give me a source parented under this manager", is buried in plumbing. If one copy changes later, for example to set the parent differently or to configure the source, the other copy can easily be missed.

I want a small private method that takes the object name, performs the three steps in the current order, and returns the AudioSource. The loop body then becomes one assignment into musicSources[i], and sfx2DSource is assigned from the same method. I considered creating the object with the component type passed to the GameObject constructor, or switching to SetParent. Both change which engine calls run, and the program probably runs this under a lightweight host that only needs to support what the file already calls. So the helper keeps exactly new GameObject, AddComponent<AudioSource> and transform.parent = transform. I name the parameter objectName rather than name, so it does not shadow the inherited name property of the component.

Nothing visible should change. The music array is still replaced with a fresh two-element array before the loop. The loop bound is still musicSources.Length, so i runs 0 and 1 and the names stay "Music source 1" and "Music source 2". Today i = 0 yields a child called "Music source 1" whose AudioSource lands in musicSources[0]. With the helper the same call yields the same child in the same slot. Other code indexes musicSources[activeMusicSourceIndex] to unpause music, and tests read musicSources[0].volume and isPaused, so slot order and identity matter. Both stay. The effects object is still created after both music objects, which keeps the child order under the manager unchanged.

UpdateMusicVolume runs at the end of Awake and walks musicSources. It still finds both sources assigned before it runs, because the helper returns synchronously. The comment in Awake says the inspector array is replaced by two fresh sources that survive scene loads as children. That remains true. I give the helper its own short comment saying that parenting is what keeps the sources alive across scenes.

A test should pin down that after Awake there are three children named "Music source 1", "Music source 2" and "2D sfx source", in that order. It should check that musicSources[0] and [1] are the AudioSources on the first two, and that a SetVolume call with music 0.5 and master 0.8 still leaves musicSources[0].volume at 0.4.

@@ -57,13 +57,9 @@
         musicSources = new AudioSource[2];
         for (int i = 0; i < musicSources.Length; i++)
         {
-            GameObject newMusicSource = new GameObject("Music source " + (i + 1));
-            musicSources[i] = newMusicSource.AddComponent<AudioSource>();
-            newMusicSource.transform.parent = transform;
+            musicSources[i] = CreateChildSource("Music source " + (i + 1));
         }
-        GameObject newSfx2DSource = new GameObject("2D sfx source");
-        sfx2DSource = newSfx2DSource.AddComponent<AudioSource>();
-        newSfx2DSource.transform.parent = transform;
+        sfx2DSource = CreateChildSource("2D sfx source");
 
         // With nothing saved, each volume starts at 1 (full) and 3D sound is off.
         masterVolumePercent = PlayerPrefs.GetFloat("master vol", 1);
@@ -71,6 +67,16 @@
         musicVolumePercent = PlayerPrefs.GetFloat("music vol", 1);
         sound3D = PlayerPrefs.GetInt("3dsound", 0) == 1;
         UpdateMusicVolume();
+    }
+
+    // Makes an empty object named objectName holding one AudioSource and parents it to this
+    // object, so it is kept across scene loads along with the manager.
+    AudioSource CreateChildSource(string objectName)
+    {
+        GameObject child = new GameObject(objectName);
+        AudioSource source = child.AddComponent<AudioSource>();
+        child.transform.parent = transform;
+        return source;
     }
 
     /// <summary>
